The JPEG 2000 tests write out the same details by hand in several places. The portable pixmap and greymap files are each put together separately, the big-endian box length is shifted together twice and apart once, and the tile and region request addresses are typed in full at every call, with the region's numbers repeated in the check that follows. A slip in one copy would look like a decoder fault. Each of these should be stated once, with the same files, requests and checks as today, and the existing helpers still callable as they are.

This is test code that has to be right before it can say anything about the slides it checks. Three kinds of knowledge are spread over it: how a binary pixmap or greymap file is laid out, how a JP2 box stores its length, and how the server is asked for a tile or a region. Each is written out where it is needed, so a reader has to compare long lines character by character to see that they agree.

The file layout comes first. WritePpm builds an ASCII header of magic, size and maximum value and joins the sample bytes to it. The sixteen-bit test does the same inline, with P5 for P6 and 65535 for 255, and then writes the bytes itself. The only real differences are those two values and how a sample becomes bytes. I therefore put the layout in one private helper that takes the magic, the size, the maximum and a sequence of bytes, and leave the splitting of samples to the caller. A helper that also chose the byte order from the maximum would know more, but each format has exactly one user here, so that would be machinery without a need.

WritePpm has to stay public with its present parameters. MenariniTests calls it with a path and an image, and calls Compress next to it. It becomes a thin call to the shared writer, and what lands on disk is unchanged: for a 600 by 400 image the header is still P6, then 600 400, then 255, each ended by a newline, followed by red, green and blue for every pixel.

AddResolutionBox is the most awkward part. It loads the file into a list only so that it can insert into it, and pays for that with GetRange and ToArray whenever it compares a box type. The length is assembled from four shifted bytes in the loop, again after the loop, and is then taken apart into four assignments on one line. One wrong shift or index there would produce a damaged header box. The standard library's BinaryPrimitives reads and writes exactly this form, a signed 32-bit big-endian integer, so I prefer it to a local pair of shift helpers. It needs one more using directive.

With an array in place of the list, the insertion turns into joining three pieces: everything up to the end of the header box, the new box, and the rest. The end has to be computed from the old length, before the box grows. The new length is stored in the array before the pieces are joined, and since Take and Skip read the array only when ToArray runs, the output carries the updated value.

Take a header box that starts at offset 32 with length bytes 0, 0, 0, 45. The present lines read 45, insert the 26 new bytes at offset 77, and store 71 as 0, 0, 0, 71. The new lines read 45, split the array at 77, store 45 plus 26 at offset 32, and write the same bytes in the same order. At 0.5 µm per pixel the resolution value is 20000 either way, because its computation and the box contents are left alone.

The boundary cases hardly move. A file without a jp2h box still ends in an exception once the scan runs past the data. The list raises ArgumentException there and the ASCII decoder raises ArgumentOutOfRangeException, which derives from it. A box length of zero would keep the scan in place both before and after. The helper is meant for files the encoder has just written, so I do not add handling for either.

The request addresses are the third repetition. Two tile addresses and two region addresses share all but their numbers, and the region check then repeats 100, 120, 300 and 150 as a Rectangle. If the region address is built from a Rectangle, the same value can serve the request and the comparison, so the two cannot drift apart. I keep these helpers to building strings and leave the GetImage calls in the tests, where the await and the disposal stay in plain sight. For that rectangle the address still ends in x=100&y=120&width=300&height=150&scale=1&format=png.

In the greyscale test the last sample is 199 times 300 plus 149 times 20, which is 62680. Its bytes are 244 and 216, high byte first, both now and afterwards, and the expected grey value remains 244. The header still reads P5, 200 150 and 65535. Holding the greymap path in a variable also means that the writer and the encoder are plainly given the same file.

No new test is called for, because the helpers are exercised by the assertions that already stand. The resolution check of 0.5 for the JP2 file depends on the inserted box, the pixel comparisons depend on the pixmap and the region request, and the greyscale comparison depends on the sample order. All of them keep their expected values, so a mistake in the consolidation should show up there.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Drawing;
 using System.Text;
 using System.Text.Json;
@@ -23,28 +24,39 @@
     /// <summary>Encodes a PPM or PGM losslessly into tiles of 128 with four resolution levels.</summary>
     public static void Compress(string input, string output) => TestTiff.Run("opj_compress", $"-i {input} -o {output} -t 128,128 -n 4");
 
-    public static void WritePpm(string path, Bitmap image)
+    public static void WritePpm(string path, Bitmap image) =>
+        WriteNetpbm(path, "P6", image.Width, image.Height, 255, Pixels.Read(image).SelectMany(p => new[] { (byte)(p >> 16), (byte)(p >> 8), (byte)p }));
+
+    /// <summary>Writes a binary PPM (P6) or PGM (P5) from its sample bytes, which are in file order, high byte first.</summary>
+    private static void WriteNetpbm(string path, string magic, int width, int height, int maximum, IEnumerable<byte> samples)
     {
-        var header = Encoding.ASCII.GetBytes($"P6\n{image.Width} {image.Height}\n255\n");
-        File.WriteAllBytes(path, header.Concat(Pixels.Read(image).SelectMany(p => new[] { (byte)(p >> 16), (byte)(p >> 8), (byte)p })).ToArray());
+        var header = Encoding.ASCII.GetBytes($"{magic}\n{width} {height}\n{maximum}\n");
+        File.WriteAllBytes(path, header.Concat(samples).ToArray());
     }
 
     /// <summary>Adds a capture resolution box of the given µm per pixel to the JP2 header box.</summary>
     public static void AddResolutionBox(string jp2, double micrometresPerPixel)
     {
-        var data = File.ReadAllBytes(jp2).ToList();
+        var data = File.ReadAllBytes(jp2);
         int at = 0;
-        while (Encoding.ASCII.GetString(data.GetRange(at + 4, 4).ToArray()) != "jp2h")
-            at += data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3];
-        int length = data[at] << 24 | data[at + 1] << 16 | data[at + 2] << 8 | data[at + 3];
+        while (Encoding.ASCII.GetString(data, at + 4, 4) != "jp2h")
+            at += BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(at));
+        int length = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(at));
         int perMetre = (int)Math.Round(1e6 / micrometresPerPixel / 100);
         var box = new byte[] { 0, 0, 0, 26, (byte)'r', (byte)'e', (byte)'s', (byte)' ', 0, 0, 0, 18, (byte)'r', (byte)'e', (byte)'s', (byte)'c',
             (byte)(perMetre >> 8), (byte)perMetre, 0, 1, (byte)(perMetre >> 8), (byte)perMetre, 0, 1, 2, 2 };
-        data.InsertRange(at + length, box);
-        length += box.Length;
-        data[at] = (byte)(length >> 24); data[at + 1] = (byte)(length >> 16); data[at + 2] = (byte)(length >> 8); data[at + 3] = (byte)length;
-        File.WriteAllBytes(jp2, data.ToArray());
+        int end = at + length;
+        BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(at), length + box.Length);
+        File.WriteAllBytes(jp2, data.Take(end).Concat(box).Concat(data.Skip(end)).ToArray());
     }
+
+    /// <summary>The request for one tile of a slide as PNG.</summary>
+    private static string TileUrl(string file, int x, int y, int z) =>
+        $"/tile?pathOrUid={ServerFixture.Query(file)}&x={x}&y={y}&z={z}&format=png";
+
+    /// <summary>The request for an area of a slide at full resolution as PNG.</summary>
+    private static string RegionUrl(string file, Rectangle area) =>
+        $"/region?pathOrUid={ServerFixture.Query(file)}&x={area.X}&y={area.Y}&width={area.Width}&height={area.Height}&scale=1&format=png";
 
     [Fact]
     public async Task TiledJp2AndCodestreamRenderTheirPixels()
@@ -65,11 +77,12 @@
             Assert.Equal(400, info.GetProperty("Height").GetInt64());
             Assert.Equal(file == jp2 ? 0.5 : 0, info.GetProperty("MicrometresPerPixelX").GetDouble(), 6);
 
-            using var full = await server.GetImage($"/tile?pathOrUid={ServerFixture.Query(file)}&x=1&y=0&z=1&format=png");
+            using var full = await server.GetImage(TileUrl(file, 1, 0, 1));
             Pixels.AssertEqual(image, full, new Rectangle(512, 0, 88, 400));
-            using var region = await server.GetImage($"/region?pathOrUid={ServerFixture.Query(file)}&x=100&y=120&width=300&height=150&scale=1&format=png");
-            Pixels.AssertEqual(image, region, new Rectangle(100, 120, 300, 150));
-            using var reduced = await server.GetImage($"/tile?pathOrUid={ServerFixture.Query(file)}&x=0&y=0&z=0&format=png");
+            var area = new Rectangle(100, 120, 300, 150);
+            using var region = await server.GetImage(RegionUrl(file, area));
+            Pixels.AssertEqual(image, region, area);
+            using var reduced = await server.GetImage(TileUrl(file, 0, 0, 0));
             Assert.Equal(new Size(300, 200), reduced.Size);
             Assert.InRange(Pixels.MeanDifference(Pixels.Half(image), reduced), 0, 2);
         }
@@ -88,12 +101,12 @@
         var dir = Directory.CreateDirectory(Path.Combine(server.Slides, "j2k16")).FullName;
         int width = 200, height = 150;
         var samples = Enumerable.Range(0, width * height).Select(i => (i % width) * 300 + (i / width) * 20).ToArray();
-        var pgm = Encoding.ASCII.GetBytes($"P5\n{width} {height}\n65535\n").Concat(samples.SelectMany(v => new[] { (byte)(v >> 8), (byte)v })).ToArray();
-        File.WriteAllBytes(Path.Combine(dir, "grey.pgm"), pgm);
+        var pgm = Path.Combine(dir, "grey.pgm");
         var file = Path.Combine(dir, "grey.j2k");
-        Compress(Path.Combine(dir, "grey.pgm"), file);
+        WriteNetpbm(pgm, "P5", width, height, 65535, samples.SelectMany(v => new[] { (byte)(v >> 8), (byte)v }));
+        Compress(pgm, file);
 
-        using var region = await server.GetImage($"/region?pathOrUid={ServerFixture.Query(file)}&x=0&y=0&width={width}&height={height}&scale=1&format=png");
+        using var region = await server.GetImage(RegionUrl(file, new Rectangle(0, 0, width, height)));
         Assert.Equal(samples.Select(v => v >> 8), Pixels.Read(region).Select(p => p & 255));
     }
 }
